The rule creation view spreads the user's spam filter choice over three separate yes/no properties: one says a teaching command was ordered, two say in which direction. Every client has to combine them itself and remember that the two directions mean nothing unless the first is true. Nothing says what it means when both directions are set. Clients should be able to ask the view for the teaching choice as one answer: spam, not spam or nothing. A contradictory view should be reported instead of silently teaching the wrong thing. Existing views and clients must keep working unchanged.

The view hands its answers to the client as separate properties, and the spam filter part takes three of them. HasSpamFilterOverride says that a teaching command was ordered, SpamFilterTeachSpam says the filter should learn spam, and SpamFilterTeachNotSpam says it should learn the opposite. What the client needs is one decision with three possible outcomes, yet it receives three booleans and has to do the decoding on its own.

Three booleans make eight combinations, and only a few of them describe something a user can sensibly want. The comment inside HasSpamFilterOverride states the gating rule, that the two direction flags are only consulted when the override is true. The summaries of the two direction flags do not repeat it. Somebody who reads only the documentation of SpamFilterTeachSpam learns that true means the filter is to be instructed, which is wrong while the override is off.

Take a view where HasSpamFilterOverride is false and SpamFilterTeachSpam is true, perhaps because an option button keeps its state after the surrounding check box is cleared. Today a client that looks at SpamFilterTeachSpam alone gets true and would teach spam the user never ordered. With GetSpamFilterTeaching the same view yields SpamFilterTeachingChoice.None, because the override is tested first and the direction flags are not read at all in that case.

The ordinary case stays ordinary. With the override true, SpamFilterTeachSpam false and SpamFilterTeachNotSpam true, a client today has to test the flags in turn to arrive at teaching non-spam. The new method returns SpamFilterTeachingChoice.NotSpam for the same values, and Spam when the two directions are swapped. A client can then switch over one value, and the gating rule lives in one place instead of in each reader.

The combination that needs a real decision is the override with both directions true. At present the two summaries say nothing about it, so the outcome depends on which flag a client happens to test first. I throw an InvalidOperationException there. Picking a winner would train the filter in a direction the user may not have meant, and a wrongly trained filter is harder to notice than an error. It is also a fault in the view, not something a user should be able to enter.

The override with neither direction set is milder. A command was ordered, but there is nothing to teach, so I return None and say so in the documentation of the method. A client that cares about the difference between no order and an order without direction can still read HasSpamFilterOverride. I considered throwing here too, but an incomplete choice does no harm when it is ignored, whereas a contradictory one has no harmless reading.

The most direct form would be another property on ISimpleRuleCreationView. I decide against it because each class that implements the interface would stop compiling until it supplied the member, and each would then write the same decoding again. There is probably at least one form that implements it, and tests may well have their own stand-ins. The answer follows completely from properties the interface already has, so no view needs to contribute anything new.

A default implementation inside the interface would avoid that break, but it depends on a language version and a runtime that I would first have to confirm for this project. An extension method gives the same call syntax on the view and asks for much less. It does need the standard extension method support to be referenced by this assembly, which is very likely but worth a quick check at build time, along with the two new type names being free in the namespace.

Replacing the three flags with the enumeration would be the cleanest interface on paper, but it would break whoever reads or implements them now. They therefore keep their names, types and getters. Clients obtain the view through viewRepository.CreateView<ISimpleRuleCreationView>(), and the type is also named in a view factory; neither use is touched by a type that sits beside the interface. Moving existing clients to the new method can happen separately.

The documentation has to carry its part, since an interface is mostly a contract. The summary of the view points to the combined answer, so a reader meets it before the individual flags. Both direction flags now say that they mean nothing while the override is false and that they must not both be true while it is true. That second sentence puts into words what the exception enforces, so the author of a view learns of the rule before running into it.

The order of the reads matters slightly. The override comes first and ends the method when it is false, so a view with leftover direction values is never accused of a contradiction. Override false with both directions true gives None, not an exception. After that, each direction is read once into a local variable, so the contradiction test and the result rest on the same values even if a getter looks at a live control.

A test can use a small fake view with the three flags settable and go through all eight combinations. The four with the override false must all give None, including the one with both directions true. With the override true, spam alone gives Spam, non-spam alone gives NotSpam, neither gives None, and both must raise InvalidOperationException. It is also worth having the fake throw from its direction getters while the override is false, which pins down that they are left alone in that state.

@@ -9,6 +9,10 @@
 	/// conditions, actions and exceptions associated with a new rule, creates
 	/// a rule, hands the new rule back as <see cref="NewRule"/> property when
 	/// it is complete.
+	/// 
+	/// The spam filter choice is spread over three properties. Use
+	/// <see cref="SimpleRuleCreationViewExtensions.GetSpamFilterTeaching"/>
+	/// to read them as one answer.
 	/// </summary>
 	public interface ISimpleRuleCreationView : IView, IDisposable
 	{
@@ -231,12 +235,17 @@
 		bool HasSpamFilterOverride
 		{
 			// SpamFilterTeachSpam and SpamFilterTeachNotSpam are only consulted when this override
-			// is true.
+			// is true. GetSpamFilterTeaching applies this rule, so callers which use it need not
+			// repeat the check.
 			get;
 		}
 		/// <summary>
 		/// Returns true if the spam filter is to be instructed to "teach spam"
 		/// for the rule.
+		/// 
+		/// The value has no meaning while <see cref="HasSpamFilterOverride"/>
+		/// returns false. While that returns true, this must not be true
+		/// together with <see cref="SpamFilterTeachNotSpam"/>.
 		/// </summary>
 		bool SpamFilterTeachSpam
 		{
@@ -245,6 +254,10 @@
 		/// <summary>
 		/// Returns true if the spam filter is to be instructed to "teach non-spam"
 		/// for the rule.
+		/// 
+		/// The value has no meaning while <see cref="HasSpamFilterOverride"/>
+		/// returns false. While that returns true, this must not be true
+		/// together with <see cref="SpamFilterTeachSpam"/>.
 		/// </summary>
 		bool SpamFilterTeachNotSpam
 		{
@@ -271,4 +284,61 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The spam filter teaching which the user ordered for a new rule.
+	/// </summary>
+	public enum SpamFilterTeachingChoice
+	{
+		/// <summary>
+		/// There is nothing to teach.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The spam filter is to be instructed to "teach spam".
+		/// </summary>
+		Spam,
+		/// <summary>
+		/// The spam filter is to be instructed to "teach non-spam".
+		/// </summary>
+		NotSpam
+	}
+
+	/// <summary>
+	/// Answers which follow from several properties of an
+	/// <see cref="ISimpleRuleCreationView"/> taken together.
+	/// </summary>
+	public static class SimpleRuleCreationViewExtensions
+	{
+		/// <summary>
+		/// Get the spam filter teaching which the user ordered.
+		/// 
+		/// Returns <see cref="SpamFilterTeachingChoice.None"/> if no teaching
+		/// command was ordered, or if one was ordered without a direction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A teaching command was ordered for both directions at once.
+		/// </exception>
+		public static SpamFilterTeachingChoice GetSpamFilterTeaching(this ISimpleRuleCreationView view)
+		{
+			// The direction flags may hold leftover values while the override is off, so they are
+			// not read at all in that case.
+			if (!view.HasSpamFilterOverride)
+			{
+				return SpamFilterTeachingChoice.None;
+			}
+
+			bool teachSpam = view.SpamFilterTeachSpam;
+			bool teachNotSpam = view.SpamFilterTeachNotSpam;
+			if (teachSpam && teachNotSpam)
+			{
+				throw new InvalidOperationException("The spam filter cannot be taught spam and non-spam for the same rule.");
+			}
+			if (teachSpam)
+			{
+				return SpamFilterTeachingChoice.Spam;
+			}
+			return teachNotSpam ? SpamFilterTeachingChoice.NotSpam : SpamFilterTeachingChoice.None;
+		}
+	}
 }
